When a unit has no card art yet, either because no entry exists for its id or because the entry's sprite was never assigned, the art database returns nothing and every consumer has to cope with a missing card image on its own. We want the asset to hold an optional placeholder card sprite that is handed out in those cases, so new units show a generic frame instead of a blank. Assets that don't set a placeholder must behave exactly as they do now. Tools that need the real mapping must still be able to tell a placeholder from assigned art.

Today GetSprite returns null in three situations. The id is null or empty, or the entries list is null. No entry's UnitId matches. Or the first matching entry has a null CardSprite. The HasEntry comment already points at the third case: an entry can exist with no sprite, and GetSprite then yields null. The art provider simply passes GetSprite's result through, or null when the database asset fails to load. So a missing sprite ends up as null in whatever UI draws the card, and each screen would have to invent its own placeholder.

The natural home for a placeholder is the database asset itself, next to the entries. I'll add a serialized fallbackSprite field with a public FallbackSprite property, so it can be set in the inspector or by the editor tooling that already calls ReplaceEntries. GetSprite returns that sprite whenever it has no specific one to give. This is additive to the asset. Existing UnitCardArtDatabase assets have no value for the new field, so it deserializes as null, and GetSprite keeps returning null exactly where it does today. Callers through the provider see no difference until someone assigns a placeholder.

I considered putting the fallback in the provider as a second Resources.Load, or adding a special entry with a reserved UnitId. The provider route splits the card art configuration across two places. A reserved id would make HasEntry report true for a magic string, and it would depend on list order because lookup stops at the first match. A dedicated field has neither problem.

Some code needs to know whether a unit really has its own art, for example an import or validation tool, and it shouldn't be fooled by the placeholder. So I'll move the existing search into GetAssignedSprite, keeping its body unchanged: empty id or null list gives null, otherwise the first match's CardSprite, or null when nothing matches. GetSprite becomes a thin wrapper. It calls GetAssignedSprite and returns the result when it is not null, otherwise fallbackSprite. I'll write that as an explicit `sprite != null ? sprite : fallbackSprite` rather than `??`. Sprite is a UnityEngine.Object, and only the overloaded `!=` treats a destroyed or missing asset reference as null. `??` would pass such a dead reference through instead of falling back.

Edge cases. An empty or null id now also gets the fallback. A card view asking for art with a blank id gets the same frame as an unknown unit, which matches "no specific sprite available". The first-match rule stays. If the first entry with a given id has no sprite and a later duplicate does, GetSprite still does not look at the later one. It returns the fallback where it used to return null. HasEntry is untouched in behaviour, but its comment says GetSprite "still returns null" for a sprite-less entry. That becomes false, so I'll reword it to say GetSprite gives FallbackSprite and GetAssignedSprite gives null. The file header also says an empty id or null list gives null, and it needs the same correction.

Two examples. Take a database whose entries contain none with UnitId "Knight". Currently GetSprite("Knight") returns null. With a placeholder sprite assigned, it returns the placeholder. With none assigned, it still returns null. Now take an entry { UnitId = "Archer", CardSprite = null }. Currently GetSprite("Archer") is null and HasEntry("Archer") is true. Afterwards GetSprite("Archer") is the placeholder, GetAssignedSprite("Archer") is null, and HasEntry("Archer") is still true.

A test should pin down four things. With no fallback assigned, GetSprite matches the old results for an unknown id, an empty id, and a sprite-less entry. With a fallback assigned, those three cases return it, while an entry with its own sprite still returns that sprite. GetAssignedSprite never returns the fallback. Setting FallbackSprite through the property takes effect on the next lookup.

Nothing else in the class needs to change. ReplaceEntries only swaps the list and leaves the fallback alone, which is what a regenerating tool wants: it can rebuild entries without clearing a hand-picked placeholder. ResourcesPath and the Entry shape stay as they are, so the asset still loads from the same place.

@@ -1,7 +1,9 @@
 /*
  * Maps unit ids to card sprites in a ScriptableObject asset. GetSprite and HasEntry run the same
  * linear, case-sensitive id search and stop at the first match. An empty id or a null list gives
- * null or false. ReplaceEntries stores the given list, or an empty list when it is given null.
+ * the fallback sprite or false. GetSprite also returns the fallback sprite when no entry matches or
+ * the first matching entry has no CardSprite; the fallback is unassigned (null) by default.
+ * ReplaceEntries stores the given list, or an empty list when it is given null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,35 @@
 
         [SerializeField] private List<Entry> entries = new List<Entry>();
 
+        /// <summary>
+        /// Sprite returned by GetSprite when an id has no entry or its entry has no CardSprite.
+        /// Left unassigned, GetSprite returns null in those cases.
+        /// </summary>
+        [SerializeField] private Sprite fallbackSprite;
+
         public List<Entry> Entries => entries;
 
+        public Sprite FallbackSprite
+        {
+            get => fallbackSprite;
+            set => fallbackSprite = value;
+        }
+
+        /// <summary>
+        /// Returns the CardSprite of the first entry whose UnitId matches. When the id is empty, no
+        /// entry matches, or the matching entry has no CardSprite, returns FallbackSprite instead
+        /// (null unless one is assigned). Use GetAssignedSprite to skip the fallback.
+        /// </summary>
         public Sprite GetSprite(string unitId)
+        {
+            Sprite sprite = GetAssignedSprite(unitId);
+            return sprite != null ? sprite : fallbackSprite;
+        }
+
+        /// <summary>
+        /// Returns the CardSprite of the first entry whose UnitId matches, ignoring FallbackSprite.
+        /// </summary>
+        public Sprite GetAssignedSprite(string unitId)
         {
             if (string.IsNullOrEmpty(unitId) || entries == null)
             {
@@ -54,8 +82,8 @@
 
         /// <summary>
         /// Returns true when an entry with this id exists, even if its CardSprite is unassigned. In
-        /// that case GetSprite still returns null, so this does not confirm that a sprite is
-        /// available.
+        /// that case GetSprite returns FallbackSprite and GetAssignedSprite returns null, so this
+        /// does not confirm that the entry has its own sprite.
         /// </summary>
         public bool HasEntry(string unitId)
         {
